The type 1 detail line takes its due date, issue date, discount limit date, fine percentage and discount per day only as text, so whoever fills the record has to know each column's format. A percentage written as 2 instead of 2.00 lands in the wrong digits, and nothing objects. Let these five values also be given as dates and decimals, and have the record produce the column text itself. Refuse amounts that are negative or too wide for the column, and dates never filled in. Assigning ready-made text must keep working, and the 400-column layout must not move.

The header comment says it plainly: most values here are strings that the caller must supply already formatted. For names and document numbers that is harmless. For a date, a percentage or an amount, it means that the rule for turning the value into column digits lives away from the attributes that give the column its width and padding.

PercentualMulta shows the cost best. It is four columns, right-aligned and padded with zeros, and it holds whatever text it is given. The remittance code fills it by calling ToString on the decimal with the invariant culture and then stripping symbols. A .NET decimal remembers its scale, so the text depends on how the number was written and not only on its value. A percentage of 2.00 gives "2.00", presumably "200" once the point is gone, and the column reads 0200. A percentage of 2 gives "2" and the column reads 0002. A percentage of 2.5 gives "25" and the column reads 0025. If the column carries two implied decimals, the last two mean 0.02 and 0.25 percent.

That the column has two implied decimals is my inference and should be checked against the bank's layout before callers move over. It fits the four-column width, and it matches the discount per day, which the same remittance code formats with "N2" before stripping symbols. The money fields also go through a converter named for two decimals.

The other four values are less fragile but have the same shape. DataVencimento, DataEmissaoTitulo and DataLimiteDesconto are each six zero-padded columns, and the discount limit is already filled with "ddMMyy". ValorDescontoPorDia is ten zero-padded columns. Every place that fills the record has to repeat those formats, and a mistake still produces a line of the right length, which is exactly what makes it hard to notice.

The obvious alternative is to change the field types: decimals with TwoDecimalsConverter, as ValorTitulo has, and DateTime with a date converter. That would be tidy, but the remittance code assigns strings to PercentualMulta, ValorDescontoPorDia and DataLimiteDesconto, so it would stop compiling. An untouched string field also comes out as zeros through its padding, while an untouched DateTime would need its own rule for blank. So I leave the fields as they are and add a method beside each one that accepts the typed value and stores the text.

Methods are safe in this class because FileHelpers builds the layout from the fields. Placing one between two fields takes no column and leaves the field order intact. I prefer that position to a block at the end because the width given to the formatter then sits right under the FieldFixedLength it has to match. The header comment needs to mention these methods, since it would otherwise still tell callers that they must format everything themselves.

Both amounts share one private formatter. It uses "F2" with the invariant culture, which always yields two decimals, a point and no group separators, and then drops the point. For the fine, 2, 2.0 and 2.00 all become "200", and the existing right alignment writes 0200; 2.5 becomes "250" and is written as 0250. Zero becomes "000" and still fills the column with zeros. For the discount per day, 1.50 becomes "150" and is written as 0000000150. I do not pad in the formatter, because FieldAlign already does that.

Width has to be checked after formatting, because rounding can add a digit. The largest fine that fits is 99.99. An input of 99.995 rounds to 100.00, which is five digits, so it has to be refused even though it is below one hundred. Ten columns allow a discount of up to 99999999.99. Counting the digits that will really be written covers both cases without a separate maximum for each field. Negative values are refused too, since the column has no place for a sign and a minus would end up among the digits.

The three dates share a second formatter, "ddMMyy" with the invariant culture, so the machine's regional calendar cannot alter the year. For 5 March 2024 it gives "050324". The one input I reject is the default DateTime. With a two-digit year it would be written as 010101, which a reader takes for 1 January 2001 rather than for a missing date. A title with no discount needs no call for its limit date: the field stays empty and the padding writes zeros, as it does now.

I raise ArgumentOutOfRangeException in each of these cases instead of truncating or substituting zeros. This line instructs a bank to collect money, so a wrong but well-formed value is worse than a failure while the file is being built. The check applies only to the new methods; text assigned straight to a field is accepted exactly as before, so current callers see no new exceptions and no different output.

CampoMulta stays out of it. It sits right next to the percentage and clearly goes with it, but the remittance code picks between two codes depending on whether the percentage is above zero, and those codes are defined there. Setting it from the record would mean repeating them here, so the caller keeps that choice. Moving the remittance code to the typed methods is a sensible follow-up, but it changes the digits sent for a fine of 2 or 2.5, so it deserves its own decision.

Tests should write a record through FileHelpers and look at the columns, not just the fields. I would pin 2, 2.00 and 2.5 for the fine, 99.99 accepted against 99.995 and -1 refused, 1.50 for the discount per day, one known date for each of the three date fields, and the default date refused. One more check should confirm that the line is still 400 characters long and that a string assigned directly comes out unchanged.

@@ -2,9 +2,13 @@
  * Defines the fixed-width layout of one type 1 detail line for FileHelpers, which maps the public
  * fields to columns strictly in declaration order. The widths add up to 400 columns, the same as
  * the type 2 detail, so reordering, adding or resizing a field shifts every later column. Most
- * values are strings that the caller must supply already formatted. The money fields are decimals
- * that pass through TwoDecimalsConverter.
+ * values are strings that the caller must supply already formatted; for the three dates, the fine
+ * percentage and the discount per day, the Definir methods produce that text from typed values.
+ * Methods take no columns, so each one sits beside its field. The money fields are decimals that
+ * pass through TwoDecimalsConverter.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -53,6 +57,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string PercentualMulta;
 
+        /// <summary>
+        /// Fills PercentualMulta with two implied decimals, so 2 and 2.00 are both written as "0200".
+        /// CampoMulta is left for the caller to set.
+        /// </summary>
+        public void DefinirPercentualMulta(decimal valor)
+        {
+            PercentualMulta = FormatarCentesimos(valor, 4);
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Zero;
@@ -73,6 +86,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorDescontoPorDia;
 
+        /// <summary>
+        /// Fills ValorDescontoPorDia with two implied decimals, so 1.5 is written as "0000000150".
+        /// </summary>
+        public void DefinirValorDescontoPorDia(decimal valor)
+        {
+            ValorDescontoPorDia = FormatarCentesimos(valor, 10);
+        }
+
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
@@ -92,6 +113,14 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// Fills DataVencimento in the ddMMyy format.
+        /// </summary>
+        public void DefinirDataVencimento(DateTime data)
+        {
+            DataVencimento = FormatarData(data);
+        }
 
         /// <summary>
         /// The value is a decimal rather than a string, so TwoDecimalsConverter produces its text
@@ -129,6 +158,14 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataEmissaoTitulo;
+
+        /// <summary>
+        /// Fills DataEmissaoTitulo in the ddMMyy format.
+        /// </summary>
+        public void DefinirDataEmissaoTitulo(DateTime data)
+        {
+            DataEmissaoTitulo = FormatarData(data);
+        }
 
         /// <summary>
         /// Unlike the other numeric fields, this one aligns left, so any zero padding goes on the
@@ -147,6 +184,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
+        /// <summary>
+        /// Fills DataLimiteDesconto in the ddMMyy format. Without a discount, leave the field empty
+        /// and the padding writes "000000".
+        /// </summary>
+        public void DefinirDataLimiteDesconto(DateTime data)
+        {
+            DataLimiteDesconto = FormatarData(data);
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -200,5 +246,32 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencialFinal;
+
+        /// <summary>
+        /// A date that was never filled in would be written as "010101", which reads as a real date,
+        /// so it is refused.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            if (data == default(DateTime))
+                throw new ArgumentOutOfRangeException(nameof(data), data, "A data deve ser informada.");
+
+            return data.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the digits of the value with two implied decimals. The width is checked after
+        /// rounding, which can add a digit; the zero padding is left to FieldAlign.
+        /// </summary>
+        private static string FormatarCentesimos(decimal valor, int colunas)
+        {
+            var digitos = valor.ToString("F2", CultureInfo.InvariantCulture).Replace(".", string.Empty);
+
+            if (valor < 0 || digitos.Length > colunas)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor,
+                    string.Format("O valor deve caber em {0} colunas, sem sinal e com duas casas decimais.", colunas));
+
+            return digitos;
+        }
     }
 }
